The child panel shown beside the player inventory (item converter, inventory box or fuel tank) should belong only to the opening it was requested for. Today, closing the inventory leaves that panel in place. A later opening whose parameters ask for no child panel closes the old one but still hands it back to the caller as if it were current. Closing the inventory, including by switching to crafting, should also close its child panel, and an opening that requests none should return nothing. The parameter keys, their priority and the way each panel is set up must stay as they are.

The trouble is about how long a child panel lives. `InstantiateCustomPanel` closes whatever `_childPanel` holds, but it never clears the field. The only thing that replaces the reference is a branch that builds a new panel. If no branch runs, the field still points at the panel that has just been closed, and `ShowWithParams` returns exactly that field.

Two inputs get there. With null parameters, the method closes the old panel and returns early. With a dictionary that holds none of the three known keys, it runs past the whole chain and reaches the sizing step, where `_childPanel != null` can still be true for the closed panel, so a dead panel may get measured and resized. Whether that comparison is still true depends on what `Close` does. If it destroys the object at the end of the frame, as Unity usually does, the reference probably still compares as alive during this call.

The second half of the problem is in `CloseClicked`. It unlocks the quick slots, hides the inventory, restores the screen mode, updates the held item and releases movement, but it does nothing about the child. A box panel opened for one container therefore outlives the visit to that container. If the inventory is later opened by a plain `Show`, with no parameters involved, nothing in these lines removes the old box, so it would probably come back alongside the bag. I still have to check which callers use `Show` directly, but the panel should not depend on them choosing the right entry point.

Take a concrete sequence. First `ShowWithParams` gets a dictionary with "inventory_box_panel", and then the player clicks close. Under the present lines, `_childPanel` is still the box panel after the click. Next, `ShowWithParams(null)` runs: the box is closed, the method returns early, and the caller receives the closed box. Under the new lines, the click itself closes the box and sets the field to null, and the second call returns null.

A second example skips the close button. The first call has "fuel_tank_panel" and the next has an empty dictionary. Today the tank panel is closed, no key matches, and the tank panel is returned. With the change, `CloseChildPanel` closes it and clears the field, `CreateChildPanel` falls through to null, and `FitChildPanel` finds nothing to size. The caller gets null, which is the honest answer to parameters that ask for no child.

The smallest repair would be a null assignment after the existing `Close` call, plus the same four lines copied into `CloseClicked`. I prefer to write the closing once, as `CloseChildPanel`, and use it from both places, because closing and forgetting are one step and the present fault comes precisely from doing the first without the second. The assignment sits outside the null check on purpose: if the object has already been destroyed elsewhere, Unity's comparison treats it as null, and the stale reference is still dropped.

I also want to change how the field gets its value. At the moment each branch assigns `_childPanel` as its last statement, so the result of the method is whatever happened to be assigned, or not assigned, along the way. If `CreateChildPanel` returns a panel or null, and `InstantiateCustomPanel` always stores the answer, every path has to say what the child is. That makes the no-match case explicit instead of something a reader has to infer from a missing else.

With that shape, the long chain splits naturally into one method for each kind of panel. The setup differs between them: the converter takes its prefab reference from the parameter value and receives the "startable_object" entry, the box sets an inventory and refreshes, and the tank sets a data context only when "model" has the right type. Keeping those three sequences separate, in the same order of calls, lets each be compared with what it does today. The three near-identical lookups of the instantiated component collapse into `AddChildPanel<T>`, which passes the same root object and the same reference strings.

A table from key to builder delegate is the other design the chain suggests. I reject it because the order of the keys matters: parameters holding both "inventory_box_panel" and "fuel_tank_panel" must yield only the box. A plain dictionary makes that priority harder to see and gives no ordering promise, while three consecutive checks with early returns keep it on the page, next to the comment that already explains it.

The position of the new call in `CloseClicked` deserves a thought. I place it right after `Hide`, so the inventory is already hidden when the child goes away, and before `SwitchToPreviousScreenMode`, so the child is gone by the time the previous mode is restored. The surrounding calls keep their order. `Close` on a child is already something this class relies on between two openings, so I am calling it in a new situation, not introducing a new kind of teardown. I should still check that a child's `Close` has no side effect on the screen mode, though that seems unlikely.

Switching to crafting needs no separate work. `CraftModeClicked` goes through `CloseClicked(null)` before it shows the craft panel, so the child is closed on that route as well. Its comment lists what closing restores, and the list should now mention the child, otherwise the next reader gets an incomplete picture. The description at the top has the same need, since it says what closing does and what `ShowWithParams` builds.

Callers notice two things. `ShowWithParams` can now return null where it used to return a closed panel, so a caller that dereferences the result after passing no known key has to cope with that; it was already possible on a first opening, when the field had never been set. And a caller that keeps the returned panel beyond the player's click on close now holds a closed one. That is probably harmless, but code that pokes a box panel from outside is worth a look.

I deliberately leave `ShowParams` alone on close. It is inherited, and other code may read it, so clearing it would widen the change for little gain: the child is only ever built inside `InstantiateCustomPanel`, and `ShowWithParams` overwrites the parameters just before calling that. If the inventory is hidden by something other than `CloseClicked`, the child also stays until the next `ShowWithParams`. I keep the field's comment worded so that it does not claim more than that.

A test should pin the lifecycle more than the construction. Open with a box, close, and check that the box panel was closed and that an opening with null parameters returns null. Repeat with an empty dictionary and no close in between. Then open with a box followed by a fuel tank and check that the second call returns the tank and the box was closed once. Finally, pass both the box and tank keys together and confirm that only the box appears, and pass "fuel_tank_panel" with a wrongly typed "model" to confirm that the tank panel still comes back without a data context.

@@ -2,9 +2,9 @@
  * Player inventory panel that combines equipment, bag slots and a selected-item widget, plus an
  * optional child panel chosen by the show parameters. Showing the panel switches the HUD to
  * inventory mode, locks the quick-slot selection and player movement, and refreshes the slots.
- * Closing it reverses those steps and returns to the previous screen mode. ShowWithParams stores
- * the parameters, builds the child panel and then shows. OnUpdate forwards each frame's delta to
- * the equipment, bag and child panels.
+ * Closing it reverses those steps, closes the child panel and returns to the previous screen mode.
+ * ShowWithParams stores the parameters, replaces the child panel and then shows. OnUpdate forwards
+ * each frame's delta to the equipment, bag and child panels.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers;
@@ -28,6 +28,7 @@
 
 		public UIWidget RootForChildPanels;
 
+		// Belongs to the opening that requested it; null when that opening asked for no child panel.
 		private UiBasePanelView _childPanel;
 
 		protected override void OnInitialize() {
@@ -69,48 +70,79 @@
 			ShowParams = panelParams;
 			InstantiateCustomPanel();
 			Show();
-			// Returns the child panel reference so callers can configure it further.
+			// Returns the child panel reference so callers can configure it further, or null when
+			// the parameters ask for no child panel.
 			return _childPanel;
 		}
 
 		private void InstantiateCustomPanel() {
 			// Any previous child panel is closed before a new one is built.
+			CloseChildPanel();
+			_childPanel = CreateChildPanel();
+			FitChildPanel();
+		}
+
+		private void CloseChildPanel() {
 			if (_childPanel != null) {
 				_childPanel.Close();
 			}
+			// A closed panel must not be updated, resized or returned to callers any more.
+			_childPanel = null;
+		}
+
+		private UiBasePanelView CreateChildPanel() {
 			if (ShowParams == null) {
-				return;
+				return null;
 			}
 			// Keys are checked in this order and only the first match builds a panel; e.g.
 			// parameters holding both "inventory_box_panel" and "fuel_tank_panel" get only the
 			// inventory box.
 			if (ShowParams.ContainsKey("item_convert_panel")) {
-				string panelReference = ShowParams["item_convert_panel"] as string;
-				// The converter panel's prefab reference comes from the parameter value, and the
-				// "startable_object" entry supplies the converter.
-				var panel = GameResourcesManager.AddChildFromReference(RootForChildPanels.gameObject, panelReference).GetComponent<ItemConvertPanel>();
-				panel.Init(GameManager);
-				panel.SetConverterObject(ShowParams["startable_object"] as Models.Interactive.Interfaces.IStartable);
-				_childPanel = panel;
-			} else if (ShowParams.ContainsKey("inventory_box_panel")) {
-				string panelReference = "InventoryBoxPanel";
-				var panel = GameResourcesManager.AddChildFromReference(RootForChildPanels.gameObject, panelReference).GetComponent<InventorySlotsPanel>();
-				panel.Init(GameManager);
-				panel.SetInventory(ShowParams["inventory_box_panel"] as Inventory);
-				panel.Refresh();
-				_childPanel = panel;
-			} else if (ShowParams.ContainsKey("fuel_tank_panel")) {
-				string panelReference = "FuelTankPanel";
-				var panel = GameResourcesManager.AddChildFromReference(RootForChildPanels.gameObject, panelReference).GetComponent<FuelTankPanel>();
-				panel.Init(GameManager);
-				var fuelTank = ShowParams["model"] as Models.Interactive.Electricity.Base.FuelTankInteractive;
-				// A missing or wrongly typed "model" entry leaves the fuel tank panel without a
-				// data context.
-				if (fuelTank != null) {
-					panel.SetDataContext(fuelTank, fuelTank.ElectricityManager);
-				}
-				_childPanel = panel;
+				return CreateItemConvertPanel();
 			}
+			if (ShowParams.ContainsKey("inventory_box_panel")) {
+				return CreateInventoryBoxPanel();
+			}
+			if (ShowParams.ContainsKey("fuel_tank_panel")) {
+				return CreateFuelTankPanel();
+			}
+			return null;
+		}
+
+		private UiBasePanelView CreateItemConvertPanel() {
+			// The converter panel's prefab reference comes from the parameter value, and the
+			// "startable_object" entry supplies the converter.
+			var panel = AddChildPanel<ItemConvertPanel>(ShowParams["item_convert_panel"] as string);
+			panel.Init(GameManager);
+			panel.SetConverterObject(ShowParams["startable_object"] as Models.Interactive.Interfaces.IStartable);
+			return panel;
+		}
+
+		private UiBasePanelView CreateInventoryBoxPanel() {
+			var panel = AddChildPanel<InventorySlotsPanel>("InventoryBoxPanel");
+			panel.Init(GameManager);
+			panel.SetInventory(ShowParams["inventory_box_panel"] as Inventory);
+			panel.Refresh();
+			return panel;
+		}
+
+		private UiBasePanelView CreateFuelTankPanel() {
+			var panel = AddChildPanel<FuelTankPanel>("FuelTankPanel");
+			panel.Init(GameManager);
+			var fuelTank = ShowParams["model"] as Models.Interactive.Electricity.Base.FuelTankInteractive;
+			// A missing or wrongly typed "model" entry leaves the fuel tank panel without a
+			// data context.
+			if (fuelTank != null) {
+				panel.SetDataContext(fuelTank, fuelTank.ElectricityManager);
+			}
+			return panel;
+		}
+
+		private T AddChildPanel<T>(string panelReference) where T : UiBasePanelView {
+			return GameResourcesManager.AddChildFromReference(RootForChildPanels.gameObject, panelReference).GetComponent<T>();
+		}
+
+		private void FitChildPanel() {
 			if (_childPanel != null) {
 				var wgt = _childPanel.GetComponent<UIWidget>();
 				if (wgt != null) {
@@ -124,6 +156,8 @@
 		private void CloseClicked(GameObject go) {
 			Player.PlayerUiController.GameScreenView.QuickSlotsPanel.LockSelectedItem(false);
 			Hide();
+			// The child panel belongs to this opening only, so it goes away with the inventory.
+			CloseChildPanel();
 			Player.PlayerUiController.GameScreenView.SwitchToPreviousScreenMode();
 			Player.PlayerEquipmentController.UpdateItem();
 			Player.PlayerMovementController.Locked = false;
@@ -131,8 +165,8 @@
 		}
 
 		private void CraftModeClicked(GameObject go) {
-			// Closing first restores the HUD mode, movement and quick slots, and only then does
-			// the craft panel open.
+			// Closing first closes the child panel and restores the HUD mode, movement and quick
+			// slots, and only then does the craft panel open.
 			CloseClicked(null);
 			Player.PlayerUiController.GameScreenView.CraftPanel.Show();
 		}
